Selecting a category in the system information list can raise OnSelectionChanged several times for a single change. If the preferred category is missing after a load, listeners hear about the fallback category three times. They are also notified when a request leaves the selection exactly where it was. Each notification can make a listener do its work again for nothing.

Please make one request raise at most one notification, and only when the selected type really ends up different. Which category ends up selected and preferred must stay as it is today. Log messages along the way may differ.

The trouble sits in how the SelectedType setter, UpdateSelectedTypeInUI and EnsureSelection cooperate. The setter stores a type before anyone knows whether that type is in the list. UpdateSelectedTypeInUI then discovers the type is missing and assigns NA through the same setter. That nested call updates the UI again, finds NA, and calls EnsureSelection, which assigns the first item through the setter once more. Every setter call that gets past the equality check finishes with NotifySelectionChanged, so each level of the recursion announces the outcome on its way out.

A concrete case shows it. Say the list holds Shares and Services, SelectedType is NA, the preferred type is Processes, and EnsureSelection runs. The setter stores Processes, the lookup gives -1, and NA is assigned, which also clears the preference. EnsureSelection then takes the first item, Shares. The innermost call selects the Shares item and notifies, the NA call notifies, and the Processes call notifies. All three events carry Shares, because the payload is read from SelectedType after the nested assignments have finished.

There are two quieter variants. With Services preferred, listed and already selected, setting SelectedType to Users passes the check against the requested value, keeps Services because the listed preference wins, and still notifies. With an empty list and the selection at NA, asking for Users stores Users, falls back to NA, and raises two events that both say NA. In neither case has the selected type moved.

This matters because the main panel subscribes to OnSelectionChanged, and it also sets PreferredSystemInformation_Type and calls EnsureSelection. Its handler probably loads the items of the chosen category, so repeated events for the same category probably mean repeated work. Whether that handler guards against repeats would still have to be checked, but the control should not depend on that.

The cause is that the decision is spread over intermediate states written to the real fields. So I want to decide first and act afterwards. ResolveType works out the final type without writing any field or touching the selection, and ChangeSelection then stores it, updates the list and notifies. There are no provisional values left to repair, so the recursion goes away instead of being counted or suppressed.

The cheaper route would be a flag that silences nested notifications while the outermost setter call is running. It would hide the symptom, but the three methods would still call one another, and the outermost call would still need to know the type it started from in order to stay quiet when nothing changed. Another option is to remember the last announced type inside NotifySelectionChanged. That breaks after ClearTypes, which resets the selection silently: a reload ending at the same category would then be swallowed, although listeners need to hear about it.

The order in ResolveType has to match what the recursion arrives at today. A listed preferred type wins over the request. Otherwise a listed requested type is taken. If neither is listed, the first item is used, and an empty list gives NA. A request for NA skips the second step, just as today NA leads to the first item unless a listed preference overrides it.

The preference needs the same care. Today it is overwritten by the request, by NA and then by the fallback, so in the first example it ends as Shares. ChangeSelection writes the settled type to both fields, which gives the same end state in each case: when the preference won, the write changes nothing, and otherwise the preference follows the selection. One could argue that a missing preference should be remembered for a later load, but that is a different behaviour, and I leave it out.

Under the new lines the first example goes like this. EnsureSelection assigns Processes, ResolveType finds neither the preferred nor the requested type, and it returns Shares. ChangeSelection stores Shares in both fields, selects the item, sees that the old type was NA, and raises one event with Shares. In the second example ResolveType returns Services, the old type is also Services, and nothing is raised. In the empty-list case NA equals NA, so that is silent as well.

EnsureSelection keeps its two conditions, so it still does nothing on an empty list and still leaves a valid selection alone when there is no preference. Its second branch cannot go through the setter with NA, because the selection is already NA there and the setter returns at once. It therefore calls ChangeSelection directly with NA, and reading the first item's Tag then happens only in ResolveType.

UpdateSelectedTypeInUI shrinks to its name: it looks up the settled type and selects its item if it is not selected yet. I keep its own try block, so a failure while selecting is logged and the notification still follows, as it does now. ChangeSelection has a catch of its own too, because the Tag cast in ResolveType can now run outside UpdateSelectedTypeInUI, and the setter should go on logging such an error instead of throwing it.

User clicks need no new behaviour. Selecting an item in code still raises SelectedIndexChanged and starts the timer, but ChangeSelection has stored the type before that item is selected, so the tick finds the two values equal and stays quiet. The tick goes on writing the fields itself when they differ, because the user's click must beat a listed preference, and sending it through ChangeSelection would let the preference win. Only the comment there needs correcting.

Some log output shifts with this. The two messages starting with "Failed to update the UI" describe steps that no longer exist. The message about a new category type now reports the settled type against the old one, once per actual change. The messages for the preferred type and for the first item keep their text. The header comment, the note on the preferred field and the long remarks on SelectedType also have to describe the new flow, since they explain the old mutual calls.

A test should attach a counting handler and pin the three cases: one event carrying Shares for the missing preference, none when Services stays selected, none for an empty list. It should check both SelectedType and PreferredSystemInformation_Type after each. It is also worth covering ClearTypes followed by the same categories and EnsureSelection, which must still raise exactly one event because the selection starts again from NA. Last, a plain request for a listed type with no preference should select it and raise one event.

@@ -2,8 +2,9 @@
  * Shows one list entry per loaded system-information category, each labelled with its item count,
  * and tracks which category is selected so it can raise OnSelectionChanged. Callers add categories
  * with AddType from any thread, clear them with ClearTypes, and call EnsureSelection after
- * loading. The SelectedType setter, UpdateSelectedTypeInUI and EnsureSelection call one another to
- * reconcile the requested type, the preferred type and the listed types. User clicks travel the
+ * loading. The SelectedType setter and EnsureSelection both end in ChangeSelection, which settles
+ * the requested type, the preferred type and the listed types into one result before it touches
+ * the list or raises the event, so one change is announced once. User clicks travel the
  * other way: SelectedIndexChanged restarts a 350 ms timer, and its tick copies the clicked item's
  * type into the selected and preferred fields and notifies. Items are found by key, where the key
  * is the enum name stored in each item's Name and the enum value is kept in Tag.
@@ -105,7 +106,7 @@
         
         /// <summary>
         /// The category to favour whenever it is listed; NA means none. It is changed by the
-        /// SelectedType setter, by the timer tick and through its property, and ClearTypes leaves
+        /// ChangeSelection, by the timer tick and through its property, and ClearTypes leaves
         /// it as it is.
         /// </summary>
         private SystemInformationType _preferredSystemInformation_Type = SystemInformationType.NA;
@@ -144,9 +145,9 @@
         ///     So, if "Shares" is not the value of our FooBar type, we force the
         ///     "FooBar" to be "Shares", because we have a preferred type.
         ///     
-        /// This strange, weird, complicated logic is required to keep consistent
-        /// values between "PreferredType" and "SelectedType" so that the 
-        /// "hard" method "UpdateSelectedTypeInUI" can work AND be consistent.
+        /// ChangeSelection applies this rule, and falls back to the first listed type when
+        /// neither the preferred nor the requested type is listed. OnSelectionChanged is
+        /// raised at most once per assignment, and only when the selected type really changes.
         ///     
         ///     
         /// </remarks>
@@ -155,38 +156,13 @@
             get { return this._selectedType; }
             set
             {
-                // This compares against the requested value, not the outcome. For example, with
-                // Services preferred, listed and already selected, setting Users passes this
-                // check, yet the next branch keeps Services, re-selects it and notifies again.
+                // Asking for the type that is already selected changes nothing.
                 if (this._selectedType == value)
                 {
                     return;
                 }
 
-                // A listed preferred type overrides the requested value. Otherwise the request
-                // becomes both the selected and the preferred type; a request of NA therefore
-                // clears the preference.
-                if (this.PreferredSystemInformation_Type != SystemInformationType.NA && 
-                    IsTypeLoaded(this.PreferredSystemInformation_Type))
-                {
-                    GFILog.LogInfo("There is a preferred type. Using preferred type: {0}", this.PreferredSystemInformation_Type);
-                    this._selectedType = this.PreferredSystemInformation_Type;
-                }
-                else
-                {
-                    GFILog.LogInfo("New selected category type: {0}. Old category type: {1}", value, this._selectedType);
-                    this._selectedType = value;
-                    this._preferredSystemInformation_Type = value;
-                }
-                
-                // This can re-enter the setter. When the stored type is not listed,
-                // UpdateSelectedTypeInUI assigns NA, and that nested call may go on to pick the
-                // first item through EnsureSelection.
-                UpdateSelectedTypeInUI();
-
-                // Listeners are notified after the UI update, so they see SelectedType as it
-                // stands after any nested reassignment.
-                NotifySelectionChanged();
+                ChangeSelection(value);
             }
         }
 
@@ -221,7 +197,67 @@
         #region Private Methods
 
         /// <summary>
-        /// Update the UI to reflect the type selected, which can be different from the prefered type
+        /// Picks the type a request ends at: the preferred type if it is listed, then the requested
+        /// type if it is listed, then the first item. An empty list gives NA. Nothing is changed
+        /// here.
+        /// </summary>
+        private SystemInformationType ResolveType(SystemInformationType requestedType)
+        {
+            SystemInformationType preferredType = this.PreferredSystemInformation_Type;
+
+            if (preferredType != SystemInformationType.NA && IsTypeLoaded(preferredType))
+            {
+                GFILog.LogInfo("There is a preferred type. Using preferred type: {0}", preferredType);
+                return preferredType;
+            }
+
+            if (requestedType != SystemInformationType.NA && IsTypeLoaded(requestedType))
+            {
+                return requestedType;
+            }
+
+            if (this.listViewTypes.Items.Count > 0)
+            {
+                // The first item is whatever AddType placed at index 0, which is the
+                // lowest-slot category when categories were added in slot order.
+                SystemInformationType firstType = (SystemInformationType)this.listViewTypes.Items[0].Tag;
+                GFILog.LogInfo("No items were selected. Try selecting first item {0}.", firstType);
+                return firstType;
+            }
+
+            return SystemInformationType.NA;
+        }
+
+        /// <summary>
+        /// Stores the settled type as both the selected and the preferred type, shows it in the
+        /// list, and notifies once if the selected type differs from the one before the request.
+        /// </summary>
+        private void ChangeSelection(SystemInformationType requestedType)
+        {
+            try
+            {
+                SystemInformationType oldType = this._selectedType;
+                SystemInformationType newType = ResolveType(requestedType);
+
+                this._selectedType = newType;
+                this._preferredSystemInformation_Type = newType;
+
+                UpdateSelectedTypeInUI();
+
+                if (newType != oldType)
+                {
+                    GFILog.LogInfo("New selected category type: {0}. Old category type: {1}", newType, oldType);
+                    NotifySelectionChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogError("Exception caught: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the list item of the settled type if it is not selected yet.
         /// </summary>
         private void UpdateSelectedTypeInUI()
         {
@@ -229,9 +265,7 @@
 
             try
             {
-                // Example: with Processes not listed and no listed preference, the setter stores
-                // Processes, lookup fails here, NA is assigned (clearing the preference), and
-                // EnsureSelection then selects the first listed item.
+                // NA means that there is no item to select.
                 if (this.SelectedType != SystemInformationType.NA)
                 {
                     int index = this.listViewTypes.Items.IndexOfKey(this.SelectedType.ToString());
@@ -244,25 +278,7 @@
                         {
                             listViewTypes.Items[index].Selected = true;
                         }
-                        return; // Only return when an item is actually selected
                     }
-                    else
-                    {
-                        GFILog.LogInfo("Failed to update the UI. Because the type requested, {0}, is not in the UI collection which counts {1} items. Forcing to NA.", this.SelectedType, this.listViewTypes.Items.Count);
-                        // This goes through the setter, so a listed preferred type still wins.
-                        // Otherwise the selection and the preference both become NA, and the
-                        // nested call takes the NA branch below.
-                        this.SelectedType = SystemInformationType.NA;
-                    }
-                }
-                else
-                {
-                    // With an empty list, EnsureSelection does nothing and the selection stays NA.
-                    GFILog.LogInfo("Failed to update the UI. The selected type is NA. Ensure selection.");
-                    
-                    /// If we cannot select the 
-                    /// same type as requested, inform and notify
-                    EnsureSelection();
                 }
             }
             catch (Exception ex)
@@ -447,9 +463,7 @@
             try
             {
                 // When anything is listed, the preferred type is tried first and nothing happens
-                // if it is already selected. If it is not listed, the setter stores it, the UI
-                // update finds it missing and assigns NA, and the nested EnsureSelection falls
-                // back to the first item.
+                // if it is already selected. If it is not listed, the first item is selected.
                 if (this.PreferredSystemInformation_Type != SystemInformationType.NA &&
                     this.listViewTypes.Items.Count > 0)
                 {
@@ -457,11 +471,9 @@
                 }
                 else if (this.SelectedType == SystemInformationType.NA && listViewTypes.Items.Count > 0)
                 {
-                    // The first item is whatever AddType placed at index 0, which is the
-                    // lowest-slot category when categories were added in slot order.
-                    SystemInformationType item = (SystemInformationType)this.listViewTypes.Items[0].Tag;
-                    GFILog.LogInfo("No items were selected. Try selecting first item {0}.", item);
-                    this.SelectedType = item;
+                    // The setter ignores NA while NA is selected, so the fallback to the first
+                    // item is requested directly.
+                    ChangeSelection(SystemInformationType.NA);
                 }
             }
             catch (Exception ex)
@@ -517,7 +529,7 @@
                     SystemInformationType tempSelectedType = (SystemInformationType)listViewTypes.SelectedItems[0].Tag;
 
                     // The values are already equal when the change came from
-                    // UpdateSelectedTypeInUI, which has set the field and notifies itself, so
+                    // ChangeSelection, which has stored the type and notifies by itself, so
                     // listeners are not told twice.
                     if (this._selectedType != tempSelectedType)
                     {
